In the hypercube layout class, the name of every sequence property is typed out by hand in four separate places: the JSON attribute, the getter, the setter and the constructor that seeds it empty. Nothing ties the copies together. A slip in one still compiles and quietly separates a property from its seed or its JSON name, and several of these sequences share an element type, so a mix-up is easy to miss. State each name once and let everything else follow from it. JSON names, stored keys, property types and the empty starting values must stay exactly as they are.

The nine sequence properties of HyperCube all follow one pattern. The getter calls Get with a string key, the setter calls Set with the same key, and the JsonProperty attribute carries that string again as the JSON name. The constructor then repeats it a fourth time when it stores an empty sequence. For DimensionInfo that means "qDimensionInfo" appears once in the attribute, once in each accessor and once more in the seeding block, and the same holds for the other eight.

The trouble is that the compiler sees four unrelated string literals. If the seeding line said "qColumOrder", the class would still build, the empty sequence would sit under a key that nobody reads, and ColumnOrder on a new instance would ask for a key that was never stored. What Get answers then is up to the base class, probably null for a reference type, so the slip would only surface when someone enumerates the property.

The int sequences make this worse. EffectiveInterColumnSortOrder, TreeNodesOnDim and ColumnOrder are all IEnumerable of int, so copying an accessor from one to another and forgetting to change the key gives code that type-checks perfectly. The two properties would then silently share one slot. The element type protects GrandTotalRow or DataPages a little better, but only if the mistake happens to cross types.

I want one definition per key, so I give each of the nine a private string constant and use it in the attribute, the getter and the setter. A C# attribute argument has to be a compile-time constant, which a const string is, and an attribute on a member can refer to a private constant of its own class. The serializer therefore receives exactly the same name as today, because the constant's value ends up in the attribute just as the literal does.

For the constructor I go a step further and assign through the properties. Today each seeding line states the key, the full IEnumerable type argument and the element type of Enumerable.Empty, although the property already knows the first two. Writing ColumnOrder = Enumerable.Empty<int>() runs the setter, which calls Set<IEnumerable<int>> with the same key and the same value. The element type still has to be named once, and the compiler now checks it against the property.

Calling properties from a constructor deserves a moment's thought, because an overridden setter would run before the derived constructor body. These properties are not virtual, so the assignment always binds to the setter in this class. That matters because VisualizationHyperCube derives from HyperCube; its instances get the same nine seeds, through the same Set calls, in the same order as before.

I considered a small generic helper that takes a key and stores an empty sequence. It would shorten the constructor but leave it holding its own copy of every key, and the copies inside the properties would remain as well. I also considered deriving the key from the property name by prefixing a q. The nine names happen to fit that rule, but it would turn an explicit JSON contract into a convention, and the attribute could not use a computed value anyway.

I leave the scalar properties, such as StateName, with their literals. The constructor gives scalar keys no value, as its own comment says, so they have no distant copy that can drift, and pulling them in would widen the change well past the sequences. The result is two styles in one class, which I accept; a short comment above the constants says that they cover the seeded sequences, so the split reads as intended.

A concrete case: on a new HyperCube, counting DataPages gives 0 today, because the constructor stores an empty sequence under "qDataPages" and the getter reads that key. Afterwards the constructor assigns DataPages, the setter stores the empty sequence under DataPagesKey, whose value is "qDataPages", and the getter reads the same key, so the count is again 0. PivotDataPages and StackedDataPages behave the same way under their own keys.

A second case: setting ColumnOrder to 2, 0, 1 on a new instance stores that sequence under "qColumnOrder" now and afterwards, and EffectiveInterColumnSortOrder still enumerates as empty because its key is "qEffectiveInterColumnSortOrder". What differs is how a mistake shows up. A misspelt constant name stops the build, whereas a misspelt literal in an accessor does not. A wrong value inside a constant is still possible, but then the attribute and both accessors agree with each other and only the JSON name is off.

Callers should need no attention. Property names, types and accessors keep their signatures, so code that reads HyperCube.DimensionInfo and takes its first element compiles and behaves as it does now. The constants are private and add nothing to the public surface. Json.NET leaves private constants out by default, so the serialized object gains no members. If the base class does its own reflection over fields, that would have to be checked, though it most likely works from the stored keys.

Tests should pin the two things that a slip could break. One should create a HyperCube and assert that all nine sequences are non-null and empty. Another should read the JsonProperty name of each of the nine properties and compare it with the literal string, spelled out in the test rather than taken from the class, since that is the only guard left against a wrong constant value. A third can give the three int sequences different contents and check that each one reads back its own.

@@ -17,6 +17,18 @@
     [LayoutFor("Garvovex.Engine.HyperCubeDef")]
     public class HyperCube : AbstractStructure, IHyperCube
     {
+        // Keys of the nine sequences that the constructor seeds. Each one is both the JSON name and
+        // the key in the store, so the attribute, getter and setter of a property share it.
+        private const string DimensionInfoKey = "qDimensionInfo";
+        private const string MeasureInfoKey = "qMeasureInfo";
+        private const string EffectiveInterColumnSortOrderKey = "qEffectiveInterColumnSortOrder";
+        private const string GrandTotalRowKey = "qGrandTotalRow";
+        private const string DataPagesKey = "qDataPages";
+        private const string PivotDataPagesKey = "qPivotDataPages";
+        private const string StackedDataPagesKey = "qStackedDataPages";
+        private const string TreeNodesOnDimKey = "qTreeNodesOnDim";
+        private const string ColumnOrderKey = "qColumnOrder";
+
         [JsonProperty("qStateName")]
         public string StateName
         {
@@ -60,29 +72,29 @@
         /// Like every sequence here, IEnumerable offers no Add, so changing the contents means
         /// building a new sequence and passing it to the setter.
         /// </summary>
-        [JsonProperty("qDimensionInfo")]
+        [JsonProperty(DimensionInfoKey)]
         public IEnumerable<NxDimensionInfo> DimensionInfo
         {
             get
             {
-                return Get<IEnumerable<NxDimensionInfo>>("qDimensionInfo");
-            }
-            set
-            {
-                Set<IEnumerable<NxDimensionInfo>>("qDimensionInfo", value);
-            }
-        }
-
-        [JsonProperty("qMeasureInfo")]
+                return Get<IEnumerable<NxDimensionInfo>>(DimensionInfoKey);
+            }
+            set
+            {
+                Set<IEnumerable<NxDimensionInfo>>(DimensionInfoKey, value);
+            }
+        }
+
+        [JsonProperty(MeasureInfoKey)]
         public IEnumerable<NxMeasureInfo> MeasureInfo
         {
             get
             {
-                return Get<IEnumerable<NxMeasureInfo>>("qMeasureInfo");
-            }
-            set
-            {
-                Set<IEnumerable<NxMeasureInfo>>("qMeasureInfo", value);
+                return Get<IEnumerable<NxMeasureInfo>>(MeasureInfoKey);
+            }
+            set
+            {
+                Set<IEnumerable<NxMeasureInfo>>(MeasureInfoKey, value);
             }
         }
 
@@ -90,29 +102,29 @@
         /// EffectiveInterColumnSortOrder and ColumnOrder are both int sequences under different
         /// keys; setting one leaves the other as it was.
         /// </summary>
-        [JsonProperty("qEffectiveInterColumnSortOrder")]
+        [JsonProperty(EffectiveInterColumnSortOrderKey)]
         public IEnumerable<int> EffectiveInterColumnSortOrder
         {
             get
             {
-                return Get<IEnumerable<int>>("qEffectiveInterColumnSortOrder");
-            }
-            set
-            {
-                Set<IEnumerable<int>>("qEffectiveInterColumnSortOrder", value);
-            }
-        }
-
-        [JsonProperty("qGrandTotalRow")]
+                return Get<IEnumerable<int>>(EffectiveInterColumnSortOrderKey);
+            }
+            set
+            {
+                Set<IEnumerable<int>>(EffectiveInterColumnSortOrderKey, value);
+            }
+        }
+
+        [JsonProperty(GrandTotalRowKey)]
         public IEnumerable<NxCell> GrandTotalRow
         {
             get
             {
-                return Get<IEnumerable<NxCell>>("qGrandTotalRow");
-            }
-            set
-            {
-                Set<IEnumerable<NxCell>>("qGrandTotalRow", value);
+                return Get<IEnumerable<NxCell>>(GrandTotalRowKey);
+            }
+            set
+            {
+                Set<IEnumerable<NxCell>>(GrandTotalRowKey, value);
             }
         }
 
@@ -121,42 +133,42 @@
         /// types, and nothing in this class ties any of them to Mode, so which ones hold data
         /// depends on what fills them.
         /// </summary>
-        [JsonProperty("qDataPages")]
+        [JsonProperty(DataPagesKey)]
         public IEnumerable<NxDataPage> DataPages
         {
             get
             {
-                return Get<IEnumerable<NxDataPage>>("qDataPages");
-            }
-            set
-            {
-                Set<IEnumerable<NxDataPage>>("qDataPages", value);
-            }
-        }
-
-        [JsonProperty("qPivotDataPages")]
+                return Get<IEnumerable<NxDataPage>>(DataPagesKey);
+            }
+            set
+            {
+                Set<IEnumerable<NxDataPage>>(DataPagesKey, value);
+            }
+        }
+
+        [JsonProperty(PivotDataPagesKey)]
         public IEnumerable<NxPivotPage> PivotDataPages
         {
             get
             {
-                return Get<IEnumerable<NxPivotPage>>("qPivotDataPages");
-            }
-            set
-            {
-                Set<IEnumerable<NxPivotPage>>("qPivotDataPages", value);
-            }
-        }
-
-        [JsonProperty("qStackedDataPages")]
+                return Get<IEnumerable<NxPivotPage>>(PivotDataPagesKey);
+            }
+            set
+            {
+                Set<IEnumerable<NxPivotPage>>(PivotDataPagesKey, value);
+            }
+        }
+
+        [JsonProperty(StackedDataPagesKey)]
         public IEnumerable<NxStackPage> StackedDataPages
         {
             get
             {
-                return Get<IEnumerable<NxStackPage>>("qStackedDataPages");
-            }
-            set
-            {
-                Set<IEnumerable<NxStackPage>>("qStackedDataPages", value);
+                return Get<IEnumerable<NxStackPage>>(StackedDataPagesKey);
+            }
+            set
+            {
+                Set<IEnumerable<NxStackPage>>(StackedDataPagesKey, value);
             }
         }
 
@@ -247,16 +259,16 @@
             }
         }
 
-        [JsonProperty("qTreeNodesOnDim")]
+        [JsonProperty(TreeNodesOnDimKey)]
         public IEnumerable<int> TreeNodesOnDim
         {
             get
             {
-                return Get<IEnumerable<int>>("qTreeNodesOnDim");
-            }
-            set
-            {
-                Set<IEnumerable<int>>("qTreeNodesOnDim", value);
+                return Get<IEnumerable<int>>(TreeNodesOnDimKey);
+            }
+            set
+            {
+                Set<IEnumerable<int>>(TreeNodesOnDimKey, value);
             }
         }
 
@@ -273,16 +285,16 @@
             }
         }
 
-        [JsonProperty("qColumnOrder")]
+        [JsonProperty(ColumnOrderKey)]
         public IEnumerable<int> ColumnOrder
         {
             get
             {
-                return Get<IEnumerable<int>>("qColumnOrder");
-            }
-            set
-            {
-                Set<IEnumerable<int>>("qColumnOrder", value);
+                return Get<IEnumerable<int>>(ColumnOrderKey);
+            }
+            set
+            {
+                Set<IEnumerable<int>>(ColumnOrderKey, value);
             }
         }
 
@@ -296,19 +308,19 @@
             // Enumerable.Empty returns a cached empty instance per element type, so every new
             // HyperCube shares it; sharing causes no cross-talk, since an empty sequence has
             // nothing to change.
-            Set<IEnumerable<NxDimensionInfo>>("qDimensionInfo", Enumerable.Empty<NxDimensionInfo>());
-            Set<IEnumerable<NxMeasureInfo>>("qMeasureInfo", Enumerable.Empty<NxMeasureInfo>());
-            Set<IEnumerable<int>>("qEffectiveInterColumnSortOrder", Enumerable.Empty<int>());
-            Set<IEnumerable<NxCell>>("qGrandTotalRow", Enumerable.Empty<NxCell>());
+            DimensionInfo = Enumerable.Empty<NxDimensionInfo>();
+            MeasureInfo = Enumerable.Empty<NxMeasureInfo>();
+            EffectiveInterColumnSortOrder = Enumerable.Empty<int>();
+            GrandTotalRow = Enumerable.Empty<NxCell>();
             // The three page collections are seeded alike, so a cube of any Mode starts with all
             // of them empty.
-            Set<IEnumerable<NxDataPage>>("qDataPages", Enumerable.Empty<NxDataPage>());
-            Set<IEnumerable<NxPivotPage>>("qPivotDataPages", Enumerable.Empty<NxPivotPage>());
-            Set<IEnumerable<NxStackPage>>("qStackedDataPages", Enumerable.Empty<NxStackPage>());
+            DataPages = Enumerable.Empty<NxDataPage>();
+            PivotDataPages = Enumerable.Empty<NxPivotPage>();
+            StackedDataPages = Enumerable.Empty<NxStackPage>();
             // TreeNodesOnDim and ColumnOrder finish the nine seeded keys; scalar keys such as
             // qSize, qMode or qTitle are given no value here.
-            Set<IEnumerable<int>>("qTreeNodesOnDim", Enumerable.Empty<int>());
-            Set<IEnumerable<int>>("qColumnOrder", Enumerable.Empty<int>());
+            TreeNodesOnDim = Enumerable.Empty<int>();
+            ColumnOrder = Enumerable.Empty<int>();
         }
     }
 }
